The noise field cannot be made to repeat. A texture filled from it, such as a glass pattern, shows a hard seam wherever it is tiled, because the lattice runs on without bound along every axis. I want to be able to give a period for each axis, so that the field repeats exactly after that many units at every octave and tiles without seams. Fields built the way they are today must keep giving exactly the same values, and an axis should be able to stay unbounded while the others repeat.

Today smoothNoise floors the sample point to a lattice cell (x, y, z) and blends the eight corners of that cell. plane reaches the far corners by adding 1 to the integer coordinates, and lattice hashes a corner as x + y * strideY + z * strideZ. Nothing bounds those coordinates, so the hash of the corner at x = 4 has no relation to the one at x = 0. Any picture drawn from the field therefore has different values at opposite edges, and tiling it leaves a visible seam.

What makes a lattice field periodic is well known: wrap the integer lattice coordinates into the period before hashing them. If the corner x = 4 with period 4 becomes x = 0, then the sample at 3.5 blends corners 3 and 0, and the sample at -0.5 (floor -1, which wraps to 3, and -1 + 1 = 0) blends corners 3 and 0 with the same fraction 0.5. Both give the same value, which is exactly the repetition wanted. Under the present lines those two points blend 3 with 4 and -1 with 0 and in general disagree.

Octaves complicate this. RandomFloat samples octave i at the point times 2^i, so a field that repeats every p units of input has to repeat every p * 2^i lattice cells at octave i. I therefore pass smoothNoise a scale that starts at 1 and doubles with each octave, next to frequency, and the wrap uses period times scale. At the second octave with period 4, x = 3.5 becomes 7, the scale is 2 and the lattice period is 8, so corner 8 wraps to 0 and the field again meets itself at the tile edge. Wrapping with the base period at every octave would be wrong: the higher octaves would repeat several times per tile and lose detail.

The wrap has to happen on each corner coordinate separately, after the +1, and not only on the floored coordinate. Otherwise the far corner of the last cell would still land outside the period. So smoothNoise computes x0, x1, y0, y1, z0, z1 once, and plane takes the two x and two y coordinates instead of adding 1 itself. plane is private, so changing its signature touches nothing outside. lattice stays as it is and hashes whatever it is given.

I could change the existing Build to take periods, but the glass plugin calls the four-argument Build with strides 57 and 2513, and the tests call it too. So the four-argument Build stays and forwards to a new overload with all three periods set to 0, and 0 means the axis is unbounded. For period 0 the wrap returns the coordinate untouched, so x1 is x + 1 as before and every existing field gives bit-for-bit the same value. The determinism and smoothness assertions in the tests then hold unchanged. A negative period has no sensible meaning, so the new overload rejects it with ArgumentOutOfRangeException, naming the parameter. The old path can never fail that check.

Overflow needs care. period times scale can pass the int range after enough octaves, and shifting a long by the octave count would misbehave past 63. I keep the scale as a long that stops doubling once it exceeds int.MaxValue, so it never grows beyond 2^31. The product of an int period and that scale then fits comfortably in a long. When the scaled period is larger than int.MaxValue, no int lattice coordinate can reach it from the positive side, so the wrap leaves the coordinate alone. That is only a departure for huge negative coordinates at absurd octave counts, where float precision has long since lost the point anyway. Negative coordinates inside range use the usual fix of adding the period when the remainder is negative, since C# % keeps the sign of the dividend.

The strides interact with the periods only through the hash. A wrapped coordinate lies in 0 to p * scale - 1, and with a large period at a high octave it could exceed strideY and alias with a neighbouring row. That is the same aliasing the unbounded field already has. It is the caller's choice of strides and not something to fix here.

The class summary and the RandomFloat summary now say that the field may repeat, and the new Build documents that a period is measured in input units and holds at every octave. The old Build comment stays true.

A test should pin down the tiling directly. For periods (4, 4, 4), RandomFloat at (x, y, z) must equal RandomFloat at (x + 4, y, z), at (x, y - 4, z) and at (x, y, z + 8), for several octave counts and for points with fractional parts. It should also check that a field built through the old overload matches one built with periods 0, 0, 0 at the same points, and that a negative period throws.

@@ -1,7 +1,8 @@
 namespace QUASALIX.Math.Numeric.Random {
     /// <summary>
     /// Three-dimensional lattice noise with octaves. The caller gives the noise of a lattice
-    /// point, by its hash, and the way two values are blended.
+    /// point, by its hash, and the way two values are blended. The field may be made to repeat
+    /// along each axis, so that it tiles without seams.
     /// </summary>
     public class PerlinNoise3Float {
         /// <summary>
@@ -18,31 +19,53 @@
         private InterpolationFunction interpolation;
         private int strideY;
         private int strideZ;
+        private int periodX;
+        private int periodY;
+        private int periodZ;
 
         /// <summary>
         /// Builds a noise field. The lattice point (x, y, z) hashes to x + y * _StrideY + z * _StrideZ.
         /// </summary>
         public static PerlinNoise3Float Build(NoiseFunction _Noise, InterpolationFunction _Interpolation, int _StrideY, int _StrideZ) {
+            return Build(_Noise, _Interpolation, _StrideY, _StrideZ, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Builds a noise field that repeats every _PeriodX units along x, _PeriodY along y and _PeriodZ
+        /// along z, at every octave. A period of 0 leaves that axis unbounded. The lattice point (x, y, z),
+        /// once wrapped into the period, hashes to x + y * _StrideY + z * _StrideZ.
+        /// </summary>
+        public static PerlinNoise3Float Build(NoiseFunction _Noise, InterpolationFunction _Interpolation, int _StrideY, int _StrideZ, int _PeriodX, int _PeriodY, int _PeriodZ) {
+            if (_PeriodX < 0) throw new System.ArgumentOutOfRangeException("_PeriodX");
+            if (_PeriodY < 0) throw new System.ArgumentOutOfRangeException("_PeriodY");
+            if (_PeriodZ < 0) throw new System.ArgumentOutOfRangeException("_PeriodZ");
+
             PerlinNoise3Float result = new PerlinNoise3Float();
             result.noise = _Noise;
             result.interpolation = _Interpolation;
             result.strideY = _StrideY;
             result.strideZ = _StrideZ;
+            result.periodX = _PeriodX;
+            result.periodY = _PeriodY;
+            result.periodZ = _PeriodZ;
             return result;
         }
 
         /// <summary>
         /// Noise at (_X, _Y, _Z), in 0..1. Each octave doubles the frequency of the one before and
         /// weighs _Persistence times as much; the sum is divided by the sum of the weights.
+        /// If the field was built with periods, every octave repeats with those same periods.
         /// </summary>
         public float RandomFloat(float _X, float _Y, float _Z, float _Persistence, int _Octaves) {
             float sum = 0.0f, weights = 0.0f, weight = 1.0f, frequency = 1.0f;
+            long scale = 1;
 
             for (int i = 0; i < _Octaves; ++i) {
-                sum += weight * smoothNoise(_X * frequency, _Y * frequency, _Z * frequency);
+                sum += weight * smoothNoise(_X * frequency, _Y * frequency, _Z * frequency, scale);
                 weights += weight;
                 weight *= _Persistence;
                 frequency *= 2.0f;
+                if (scale <= int.MaxValue) scale *= 2;
             }
 
             return sum / weights;
@@ -50,22 +73,41 @@
 
         /// <summary>
         /// Blends the noise of the eight lattice points around the point, along x, then y, then z.
+        /// The lattice points are wrapped into the periods scaled by _Scale.
         /// </summary>
-        private float smoothNoise(float _X, float _Y, float _Z) {
+        private float smoothNoise(float _X, float _Y, float _Z, long _Scale) {
             int x = (int)System.Math.Floor(_X), y = (int)System.Math.Floor(_Y), z = (int)System.Math.Floor(_Z);
             float fx = _X - x, fy = _Y - y, fz = _Z - z;
+            int x0 = wrap(x, periodX, _Scale), x1 = wrap(x + 1, periodX, _Scale);
+            int y0 = wrap(y, periodY, _Scale), y1 = wrap(y + 1, periodY, _Scale);
+            int z0 = wrap(z, periodZ, _Scale), z1 = wrap(z + 1, periodZ, _Scale);
 
-            return interpolation(plane(x, y, z, fx, fy), plane(x, y, z + 1, fx, fy), fz);
+            return interpolation(plane(x0, x1, y0, y1, z0, fx, fy), plane(x0, x1, y0, y1, z1, fx, fy), fz);
         }
 
         /// <summary>
-        /// Blends the noise of the four lattice points around (x + _FX, y + _FY) in plane _Z.
+        /// Blends the noise of the four lattice points (_X0 or _X1, _Y0 or _Y1) in plane _Z,
+        /// by _FX along x and _FY along y.
         /// </summary>
-        private float plane(int _X, int _Y, int _Z, float _FX, float _FY) {
-            float near = interpolation(lattice(_X, _Y, _Z), lattice(_X + 1, _Y, _Z), _FX);
-            float far = interpolation(lattice(_X, _Y + 1, _Z), lattice(_X + 1, _Y + 1, _Z), _FX);
+        private float plane(int _X0, int _X1, int _Y0, int _Y1, int _Z, float _FX, float _FY) {
+            float near = interpolation(lattice(_X0, _Y0, _Z), lattice(_X1, _Y0, _Z), _FX);
+            float far = interpolation(lattice(_X0, _Y1, _Z), lattice(_X1, _Y1, _Z), _FX);
 
             return interpolation(near, far, _FY);
+        }
+
+        /// <summary>
+        /// Wraps lattice coordinate _V into 0.._Period * _Scale - 1. Leaves it be when _Period is 0,
+        /// or when the scaled period lies beyond any lattice coordinate.
+        /// </summary>
+        private static int wrap(int _V, int _Period, long _Scale) {
+            if (_Period == 0) return _V;
+
+            long period = _Period * _Scale;
+            if (period > int.MaxValue) return _V;
+
+            long r = _V % period;
+            return (int)(r < 0 ? r + period : r);
         }
 
         private float lattice(int _X, int _Y, int _Z) {
